Catalog functions always re-filter every row the driver's metadata source returns, even though the driver gets the restrictions and may already have used them to narrow its rows, for example by passing an exact table name to its backend. Such a driver then pays for a second check per row, with a full read of the column, that cannot reject anything. Drivers should be able to say, per catalog function and column, that they already apply a given restriction, so the engine skips that filter and checks only the rest. Drivers that say nothing must behave exactly as today.

Today MakeNewMetadataResult turns the host's filter values into two things at once: a list of IFilter objects and a dictionary of restrictions keyed by MetadataSourceColumnTag. The restrictions go to MakeNewMetadataSource so the driver can use them when it builds its source; the filters go, untouched, into DSIMetadataResult. There, Move walks the source and, for each row, calls Read(filter.Column) for each filter in turn until one fails, and keeps the row only if all of them pass. The engine never learns whether the driver used the restrictions, so it has to assume it did not and check everything again.

That is safe, but it is the only behaviour on offer. A driver that hands an exact restriction value to its backend and gets back only matching rows still has each of those rows read and matched once more per restricted column. Read asks the source for the whole value (offset 0, size -1), so for wide or remote-backed columns this is real work with a known outcome. The class has no way for the driver to say "I already did this one".

I want a hook on the engine rather than on the source. IMetadataSource is an interface that other code implements, and adding a member there would break every existing source. The engine is an abstract base class, so a protected virtual method with a default body adds the option without touching any subclass; DSIExtSqlDataEngine and any driver engines keep compiling and, by not overriding it, keep today's results. The hook takes the catalog function's MetadataSourceID, the column tag and the restriction value, and returns false by default. Passing the value matters: a driver may push down a plain name but not one that still needs pattern matching, and it can only tell the two apart by seeing the string.

The decision of which filters to drop belongs in MakeNewMetadataResult, before the result object is built, not inside DSIMetadataResult. The nested result class stays a plain "walk and filter" cursor and does not need to know about the engine or the metadata ID. A private helper goes through the filter list and keeps a filter unless two things hold: the restrictions dictionary has an entry for the filter's column, and the hook says that entry is applied. The dictionary check is essential. The factory may produce a filter for a column without producing a restriction for it; in that case the driver never saw the value and cannot have applied it, so the filter must stay whatever the hook would answer. Going through TryGetValue also hands the hook the exact string the driver received.

When MakeNewMetadataSource returns null, Move returns false straight away and the filters are never used, so I skip the hook then and pass the list along as it is. That keeps drivers from being asked about a source that does not exist. The order of the remaining filters is the order the factory produced, since the helper only leaves entries out; Move checks them with All, so order does not change which rows pass anyway.

As an example, take a catalog function where the host gives a single exact value "ORDERS" for one column, with tag T, and the factory yields one filter on T and restrictions holding T mapped to "ORDERS". Under the present lines, with a source that already returns only the two rows for ORDERS, Move reads T twice and runs the filter twice, and both rows come out. Under the new lines with the default hook the same happens. With a driver whose hook answers true for T and "ORDERS", the filter list handed to the result is empty, All over an empty list is true, and both rows come out with no read of T. If instead the host passes a pattern such as "ORD%" and the driver answers false for it, the filter stays and the rows are checked exactly as now.

The risk sits with drivers that answer true wrongly: rows that fail the restriction then reach the host. That is the contract of the option, and the doc comment on the hook has to say that true means the source already leaves out every row that fails the restriction. I also extend the comment on MakeNewMetadataSource so it says the source may use the restrictions to narrow its rows, and otherwise serves all rows because the engine filters what remains. The summary of MakeNewMetadataResult currently says the rows "pass every filter"; with the option that is only true of filters the driver has not taken over, so that comment needs adjusting, as do the class summary and a short summary on Move, so none of them overstates what the engine checks.

Nothing visible to callers of MakeNewMetadataResult changes in signature or in the columns, tags or null handling of GetData. The method is still public with the same parameters, IResult is the same type, and a driver that ignores the hook sees identical rows.

A test should pin down four cases: with the default hook every filter still runs; with a hook answering true for a restricted column that filter is skipped and unfiltered source rows come through; a filter whose column has no restriction entry is kept even when the hook would answer true for that tag; and a null source still gives an empty result without the hook being called.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Base of a driver's data engine. Hosts call MakeNewMetadataResult for a catalog function;
-    /// the driver serves the rows through MakeNewMetadataSource.
+    /// the driver serves the rows through MakeNewMetadataSource. A driver whose source already
+    /// honours some restrictions says so through IsRestrictionApplied, and the engine then skips
+    /// the matching filters.
     /// </summary>
     public abstract class DSIDataEngine : IDataEngine
     {
@@ -24,15 +26,28 @@
 
         /// <summary>
         /// Makes the driver's source for a catalog function, or null when it has no rows for it.
+        /// The source may use the restrictions to leave out rows; otherwise it serves all rows,
+        /// since the engine filters what is left.
         /// </summary>
         public abstract IMetadataSource MakeNewMetadataSource(MetadataSourceID metadataID,
             IDictionary<MetadataSourceColumnTag, string> restrictions,
             string escapeChar, string identifierQuoteChar, bool filterAsIdentifier);
 
         /// <summary>
+        /// Tells whether the driver's source for a catalog function already leaves out every row
+        /// that fails the given restriction on a column, so that the engine need not filter on
+        /// that column again. By default no restriction is taken as applied.
+        /// </summary>
+        protected virtual bool IsRestrictionApplied(MetadataSourceID metadataID,
+            MetadataSourceColumnTag tag, string restriction)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Runs a catalog function: the filter values, in the order the function takes them,
         /// become filters and restrictions; the driver's source gives the rows that pass every
-        /// filter, in the columns of the function's layout.
+        /// filter it has not applied itself, in the columns of the function's layout.
         /// </summary>
         public IResult MakeNewMetadataResult(MetadataSourceID metadataID, IList<object> filterValues,
             string escapeChar, string identifierQuoteChar, bool filterAsIdentifier)
@@ -45,7 +60,32 @@
             IList<DSIMetadataColumn> columns = DSIMetadataColumnFactory.CreateMetadataColumns(Statement, metadataID);
             IMetadataSource source = MakeNewMetadataSource(metadataID, restrictions, escapeChar,
                 identifierQuoteChar, filterAsIdentifier);
-            return new DSIMetadataResult(columns, MetadataColumnTagFactory.GetSourceTags(metadataID), filters, source);
+            IList<IFilter> remainingFilters = (source == null)
+                ? filters
+                : RemoveAppliedFilters(metadataID, filters, restrictions);
+            return new DSIMetadataResult(columns, MetadataColumnTagFactory.GetSourceTags(metadataID),
+                remainingFilters, source);
+        }
+
+        /// <summary>
+        /// Keeps the filters the driver's source has not applied. A filter whose column has no
+        /// restriction is always kept, since the source never saw its value.
+        /// </summary>
+        private IList<IFilter> RemoveAppliedFilters(MetadataSourceID metadataID, IList<IFilter> filters,
+            IDictionary<MetadataSourceColumnTag, string> restrictions)
+        {
+            List<IFilter> remaining = new List<IFilter>();
+            foreach (IFilter filter in filters)
+            {
+                string restriction;
+                if (restrictions.TryGetValue(filter.Column, out restriction)
+                    && IsRestrictionApplied(metadataID, filter.Column, restriction))
+                {
+                    continue;
+                }
+                remaining.Add(filter);
+            }
+            return remaining;
         }
 
         private class DSIMetadataResult : IResult
@@ -76,6 +116,9 @@
                 get { return -1; }
             }
 
+            /// <summary>
+            /// Moves to the next row of the source that passes every filter left to the engine.
+            /// </summary>
             public bool Move()
             {
                 if (m_Source == null)
